When a song's chorus lyrics are split between the singers in an unexpected place, or not split at all, nothing shows why. Make the lyric splitting leave a diagnostic trail: whether built-in limits replaced a missing setting, why each turn ended, when a long silence did not end a turn, and when a song is too short to split. The resulting turns must stay exactly as they are.

The turn splitting depends on three limits, ClipTime, MinLineLyric and MaxLineLyric, and on the timing of the lyric file, yet it reports none of them. If the setting comes back null, a hard-coded set of 8000, 4 and 8 takes over silently. After that, IsLeadSinge flips either because rowCount has reached the maximum or because the silence before a row exceeds ClipTime, and both branches do the same two assignments. From the result alone, nobody can tell which rule fired or which limits were in force.

Take the default limits and a song with no long silences. At row 9, rowCount is 8, so the turn flips without a word; with the new lines it flips just the same and a message says the lead turn ends before row 9 after 8 rows, with a maximum of 8. The more puzzling case is a 9000 ms silence before row 5. There rowCount is 4, and 4 > 4 is false, so the present code never even looks at the silence. The turn still continues, but now a message gives the 9000 ms and says that 4 rows do not exceed the minimum of 4. The same silence before row 6 finds rowCount at 5 and ends the turn, with its own message.

To report the ignored silence I have to measure it before testing the minimum, so I compute it for each row and nest the minimum check inside the silence check. Both conditions must still hold for a flip, and the maximum is still tested first, so the order of the tests does not alter the turns. The first row has no predecessor, so its silence is taken as 0 instead of indexing before the list. If a long silence coincides with the maximum, only the maximum is named, because that is the rule that decides.

I use Trace from System.Diagnostics, since it is in the standard library and brings in no logging dependency. Writing only in the flip branches would be smaller, but it would leave the question of why a turn did not end unanswered. Missing configuration is a warning, because the limits in use are then not the configured ones; turn decisions and short songs are informational. The output is modest: one message per turn change or ignored silence, not one per row. Trace calls need the TRACE symbol, which is probably defined in the build but still has to be checked.

The sing detail view model takes the returned list from a path, so the list must not change. A test should pin IsLeadSinge and IsStartRow for silences before rows 5 and 6, and for a flip at row 9. With a trace listener attached, it should also check that each case yields its message, that a three-line song under the default limits reports being below the minimum, and that a null setting produces the warning with 8000, 4 and 8.

@@ -6,6 +6,7 @@
  */
 using ServiceApi.DynConf;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FentaVan.Chorus.Song
 {
@@ -18,12 +19,15 @@
             // a minimum of 4 lines and a maximum of 8.
             if (result != null)
                 return result;
-            return new ChorusLyricClip()
+            var defaultClip = new ChorusLyricClip()
             {
                 ClipTime = 8000,
                 MinLineLyric = 4,
                 MaxLineLyric = 8,
             };
+            Trace.TraceWarning("ChorusLyricParser: no ChorusLyricClip setting, using ClipTime={0}, MinLineLyric={1}, MaxLineLyric={2}",
+                defaultClip.ClipTime, defaultClip.MinLineLyric, defaultClip.MaxLineLyric);
+            return defaultClip;
         }
         public static List<ChorusLyric> Parse(string lyricPath)
         {
@@ -55,17 +59,30 @@
                         Words = item.Words,
                     };
                     result.Add(lyric);
+                    // Silence before this row in milliseconds; the first row has no predecessor.
+                    var silence = index > 0
+                        ? (item.BeginTimeSpan - lineBlocks[index - 1].EndTimeSpan).TotalMilliseconds
+                        : 0;
                     if (rowCount >= chorusClip.MaxLineLyric)
                     {
+                        Trace.TraceInformation("ChorusLyricParser: {0} turn ends before row {1} after {2} rows, maximum is {3}",
+                            IsLeadSinge ? "lead" : "other", index + 1, rowCount, chorusClip.MaxLineLyric);
                         rowCount = 0;
                         IsLeadSinge = !IsLeadSinge;
                     }
-                    else if (rowCount > chorusClip.MinLineLyric)
+                    else if (silence > chorusClip.ClipTime)
                     {
-                        if ((item.BeginTimeSpan - lineBlocks[index - 1].EndTimeSpan).TotalMilliseconds > chorusClip.ClipTime)
+                        if (rowCount > chorusClip.MinLineLyric)
                         {
+                            Trace.TraceInformation("ChorusLyricParser: {0} turn ends before row {1} after {2} rows, silence of {3} ms exceeds {4} ms",
+                                IsLeadSinge ? "lead" : "other", index + 1, rowCount, silence, chorusClip.ClipTime);
                             rowCount = 0;
                             IsLeadSinge = !IsLeadSinge;
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("ChorusLyricParser: {0} turn continues at row {1} despite silence of {2} ms, {3} rows do not exceed the minimum of {4}",
+                                IsLeadSinge ? "lead" : "other", index + 1, silence, rowCount, chorusClip.MinLineLyric);
                         }
                     }
                     // Replaces the initializer's true and marks the first line of each turn as its
@@ -78,6 +95,8 @@
             }
             else
             {
+                Trace.TraceInformation("ChorusLyricParser: no turns split, line count {0} is below the minimum of {1}",
+                    lineBlocks.Count, chorusClip.MinLineLyric);
                 // With fewer than MinLineLyric lines, every line stays lead and IsStartRow keeps
                 // its default.
                 foreach (var item in lineBlocks)
